Several mission tests put the shared phone back in order by hand as their last lines: they return to the main page to stop the mission loop, set the player back on the ground, or set the map and difficulty back to MapA on Easy. These lines run only when every assertion before them passes. A single failure leaves the mission running, the player airborne or MapC selected for the rest of the collection. That can make unrelated tests fail too. The clean-up should happen however a test ends, and each test should not have to repeat it.

The tests in this class share one phone through the "Phone" collection, so each one inherits whatever the previous test left behind. Several tests know this and tidy up at the end. The crash, rocket and scoring tests start a mission with Phone.StartMission() and finish with Phone.State = GameState.MainPage, because leaving the Playing state stops the mission loop. PlayCalibrateContinueThenTheThrottleSetsTheSpeed does the same after reaching Playing through the calibration screen. The take-off test ends by setting ThePlayer.ThePlayerStatus back to AirstripGrounded under the comment "Later tests expect a grounded player." TheChosenOptionsChangeTheMission and MissionsStartOnEachOfTheMapsAirbases both end by setting TheMapSelection back to MapSelector.MapA, and the first also sets TheGameDifficulty back to GameDifficulty.Easy.

All of that tidying sits after the assertions as plain statements. An xUnit assertion that fails throws, so the tidying is skipped in exactly the case where it matters most. Take the rocket test. If Assert.Equal(30, Site.Health) sees 50 because the rocket's timing has shifted, the test stops there. The phone stays in Playing with the mission loop still running, and the next test in the collection starts against a mission that keeps moving under it. The same failure in the take-off test leaves the player in whatever state Roll produced. A failure in the map test leaves MapC or Hard selected, so the next mission loads with three airbases and ten targets. One real failure then shows up as several unrelated ones.

The second weakness is plain repetition. "Phone.State = GameState.MainPage;" closes four tests, the map reset appears twice, and the grounded reset lives in only one of the three tests that call Hold(). That last point is awkward. LandingLowSlowAndAlignedHealsAndRearms also puts the player InFlight. It only ends grounded because its final landing succeeds, so if that landing fails the player stays airborne.

I want a small disposable object that runs an undo action in its Dispose. Each test can then declare the clean-up it needs with a C# using declaration on the line where it disturbs the shared state. The compiler runs Dispose when the method's scope ends, whether the method returns or throws. A nested sealed class Restore, with a primary constructor taking an Action and a Dispose that calls it, is all that is needed. The test class already uses a primary constructor for Phone, so this matches the file's style. Action and IDisposable need System, which the file does not import yet, so I add using System; above the XNA import.

On top of Restore I build a few helpers that match the states these tests disturb. Stopped() returns a Restore that sets Phone.State back to GameState.MainPage, and it carries the existing comment about leaving Playing. Playing() starts the mission and returns Stopped(), so a test opens with "using Restore Stop = Playing();" in place of Phone.StartMission(). Hold() keeps its current behaviour of starting the mission and dropping back to the main page at once. It now also returns a Restore that sets ThePlayerStatus to AirstripGrounded, and I move the comment about later tests expecting a grounded player onto it. Options(Map, Difficulty) sets TheMapSelection and TheGameDifficulty and returns a Restore that sets them back to MapA and Easy.

The code suggests two other approaches. Wrapping each body in try/finally, or passing each body as a lambda to a helper, would re-indent every test and still repeat the finally body in each one. That is a lot of churn for clean-up code. Making the whole class IDisposable would let xUnit call one Dispose after every test. But that Dispose would reset every piece of shared state after every test, including tests that never touch the map or the player's status. It would also hide, inside each test, what the test actually disturbs. A using declaration at the point of disturbance keeps each test's clean-up next to its setup, and it leaves the test bodies at their current indentation.

Changing Hold() to return a Restore means all three callers must take the value. The take-off, landing and ground-site tests each become "using Restore Grounded = Hold();". For the take-off test the grounded reset moves from the last lines into that declaration. For the landing test it is new: after a successful run the player is already AirstripGrounded, so nothing changes, but a failed run is now cleaned up too. The ground-site test never changes the status, so setting it to AirstripGrounded afterwards probably changes nothing, because StartMission most likely starts the player grounded, as the calibration test observes.

The losing-or-winning test starts two missions, one after the other. I turn only the first Phone.StartMission() into a Playing() declaration. The second stays as it is, inside the same scope, and the single Stop disposes at the end of the method, where the old final line used to return to the main page. The failure screen's own return to the main page, which the test waits for with Phone.Until, is not affected.

PlayCalibrate reaches Playing by tapping through the calibration screen, not by calling StartMission. It therefore takes Stopped() directly, declared after its opening Phone.State = GameState.MainPage. If the Play tap or the calibration wait fails, the phone is now put back on the main page instead of being left in Calibrating or Playing.

For the options tests, TheChosenOptionsChangeTheMission opens with Options(MapSelector.MapA, GameDifficulty.Easy). That replaces its two opening assignments, and its later switches to Hard and to MapC stay as written. MissionsStartOnEachOfTheMapsAirbases never set the difficulty, so it passes the current TheGameDifficulty and changes only the map to MapC. Its Restore still sets the difficulty to Easy at the end, which is the value the other tests already leave behind, so this is probably a no-op. The map reset in that test now happens after Assert.All, not before it. That does not matter, because Started is an array filled before that point. More usefully, if FindIndex returns -1 and Started[-1] throws, as the comment there warns, MapC no longer leaks into later tests.

Every assertion stays exactly as it is. Nothing is dropped or loosened: the same calls, frame counts and expected values remain, and only the trailing reset statements leave the test bodies. When all assertions pass, each test ends in the same state as today: main page, grounded player, MapA on Easy. The only differences are when a test fails, and in the two extra resets for the landing and ground-site tests, which match what those tests already leave behind on success.

As a concrete case, suppose the take-off test's Assert.Equal(PlayerStatus.InFlight, ...) fails after Roll(0.1, 51). Today the method throws there, the reset line is never reached, and the player keeps whatever status Roll left. With the new helper, Grounded disposes while the exception unwinds and the status becomes AirstripGrounded. In the passing case, today's last line sets AirstripGrounded after the Position.Y check, and the new code sets the same value at the same moment, when the method returns.

A check worth keeping in mind is that the ground-site test's NbrTargetsLeft assertion does not depend on player status, so resetting after it cannot affect it. The Restore lambdas only assign fields the tests already assign, such as Phone.State, ThePlayer.ThePlayerStatus, TheMapSelection and TheGameDifficulty. They call nothing new on the game.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.Xna.Framework;
 using Xunit;
 using static AirCombat3D.DogFightGame;
@@ -7,12 +8,43 @@
     [Collection("Phone")]
     public class MissionTests(PhoneFixture Phone)
     {
-        // A mission loaded, its loop stopped so that the test alone moves the player
-        void Hold()
-        {
-            // Leaving the Playing state stops the mission loop while the mission stays loaded.
+        // Runs its undo when disposed, so that a test leaves the shared phone as the next test
+        // expects it even when one of its assertions fails
+        sealed class Restore(Action Undo) : IDisposable
+        {
+            public void Dispose() => Undo();
+        }
+
+        // Leaving the Playing state stops the mission loop while the mission stays loaded.
+        Restore Stopped() => new(() => Phone.State = GameState.MainPage);
+
+        // A mission started and left to run frames, stopped when the test ends
+        Restore Playing()
+        {
             Phone.StartMission();
-            Phone.State = GameState.MainPage;
+            return Stopped();
+        }
+
+        // A mission loaded, its loop stopped so that the test alone moves the player; later tests
+        // expect a grounded player, so the player is put back on the ground when the test ends.
+        Restore Hold()
+        {
+            Phone.StartMission();
+            Phone.State = GameState.MainPage;
+            return new(() => ThePlayer.ThePlayerStatus = PlayerStatus.AirstripGrounded);
+        }
+
+        // The map and difficulty of the next loaded mission, set back to MapA on Easy when the
+        // test ends
+        static Restore Options(MapSelector Map, GameDifficulty Difficulty)
+        {
+            TheMapSelection = Map;
+            TheGameDifficulty = Difficulty;
+            return new(() =>
+            {
+                TheMapSelection = MapSelector.MapA;
+                TheGameDifficulty = GameDifficulty.Easy;
+            });
         }
 
         static void Roll(double Pitch, int Frames)
@@ -40,6 +72,7 @@
         public void PlayCalibrateContinueThenTheThrottleSetsTheSpeed()
         {
             Phone.State = GameState.MainPage;
+            using Restore Stop = Stopped();
             Phone.Tap((Rectangle)Phone.Field("PlayButtonRect"));
             Assert.Equal(GameState.Calibrating, Phone.State);
             Assert.True(Phone.Until(() => (bool)Phone.Field("SensorCalibrated")));
@@ -53,13 +86,12 @@
             // On the runway the speed creeps toward the reference, passing half of it within 50
             // frames.
             Assert.True(ThePlayer.Speed > 0.5);
-            Phone.State = GameState.MainPage;
         }
 
         [Fact]
         public void TakeOffNeedsTheNoseUpAtSpeedOnTheRunway()
         {
-            Hold();
+            using Restore Grounded = Hold();
             ThePlayer.Speed = 1.0;
             ThePlayer.SetReferenceSpeed(1.0);
             // With the nose level the player never lifts off, whatever the speed.
@@ -72,14 +104,12 @@
             float Height = ThePlayer.Position.Y;
             ThePlayer.UpdatePlayerPosition();
             Assert.True(ThePlayer.Position.Y > Height);
-            // Later tests expect a grounded player.
-            ThePlayer.ThePlayerStatus = PlayerStatus.AirstripGrounded;
         }
 
         [Fact]
         public void LeavingTheRunwayCrashesAndRespawnsOnItAfter250Frames()
         {
-            Phone.StartMission();
+            using Restore Stop = Playing();
             // A crash costs 35 health scaled by PlayerCompetency, truncated to an int.
             int Health = ThePlayer.Health - (int)(35f * PlayerCompetency);
             // 5 sideways takes the player off the runway.
@@ -94,13 +124,12 @@
             Assert.Equal(PlayerStatus.AirstripGrounded, ThePlayer.ThePlayerStatus);
             // Airbases store Z with the opposite sign to the player's position.
             Assert.Equal(new Vector2(AirBaseList[0].Position.X, -AirBaseList[0].Position.Z), new Vector2(ThePlayer.Position.X, ThePlayer.Position.Z));
-            Phone.State = GameState.MainPage;
         }
 
         [Fact]
         public void LandingLowSlowAndAlignedHealsAndRearms()
         {
-            Hold();
+            using Restore Grounded = Hold();
             ThePlayer.ThePlayerStatus = PlayerStatus.InFlight;
             ThePlayer.Health = 20;
             TheWeaponSystem.NbrRockets = 0;
@@ -123,7 +152,7 @@
         [Fact]
         public void ARocketHitsOnceAfterItsFlightTheGunAtOnce()
         {
-            Phone.StartMission();
+            using Restore Stop = Playing();
             EnemySite Site = EnemySiteList[0];
             Rectangle Fire = (Rectangle)Phone.Field("CommandButtonRect");
             // Nothing engaged, nothing fired
@@ -147,13 +176,12 @@
             TheWeaponSystem.ReviewTargetCount();
             Phone.Tap(Fire);
             Assert.Equal(28, Site.Health);
-            Phone.State = GameState.MainPage;
         }
 
         [Fact]
         public void AGroundSiteGoesDownOnceWhateverHitsItAfter()
         {
-            Hold();
+            using Restore Grounded = Hold();
             int TargetsLeft = NbrTargetsLeft;
             EnemySiteList[0].Health = 2;
             EnemySiteList[0].TakeHit();
@@ -165,7 +193,7 @@
         [Fact]
         public void LosingOrWinningEndsTheMissionOnItsScreenWithAScore()
         {
-            Phone.StartMission();
+            using Restore Stop = Playing();
             Phone.ClearScores();
             TheScoreManager.UpdateTargetCount();
             ThePlayer.Health = 0;
@@ -183,15 +211,13 @@
             Assert.Equal(GameState.MissionSuccessScreen, Phone.State);
             // Landed on a cleared map: 1.5 times
             Assert.Equal(12, Phone.Scores(TheScoreManager)[0].FinalScore);
-            Phone.State = GameState.MainPage;
         }
 
         [Fact]
         public void TheChosenOptionsChangeTheMission()
         {
             Phone.State = GameState.MainPage;
-            TheMapSelection = MapSelector.MapA;
-            TheGameDifficulty = GameDifficulty.Easy;
+            using Restore Defaults = Options(MapSelector.MapA, GameDifficulty.Easy);
             Phone.Call("ReLoadMissionObjects");
             int Enemies = EnemyAircraftList.Count + EnemySiteList.Count;
             // Easy on MapA gives 4 targets, Hard gives 10 and more enemies.
@@ -203,15 +229,13 @@
             TheMapSelection = MapSelector.MapC;
             Phone.Call("ReLoadMissionObjects");
             Assert.Equal(3, AirBaseList.Count);
-            TheMapSelection = MapSelector.MapA;
-            TheGameDifficulty = GameDifficulty.Easy;
         }
 
         [Fact]
         public void MissionsStartOnEachOfTheMapsAirbases()
         {
             Phone.State = GameState.MainPage;
-            TheMapSelection = MapSelector.MapC;
+            using Restore Defaults = Options(MapSelector.MapC, TheGameDifficulty);
             bool[] Started = new bool[3];
             for (int Ctr = 0; Ctr < 40; Ctr++)
             {
@@ -220,7 +244,6 @@
                 int Base = AirBaseList.FindIndex(AirBase => AirBase.Position.X == ThePlayer.Position.X && AirBase.Position.Z == -ThePlayer.Position.Z);
                 Started[Base] = true;
             }
-            TheMapSelection = MapSelector.MapA;
             Assert.All(Started, Assert.True);
         }
     }
